The section buttons on the settings page switch sections on any mouse press. A right or middle click, or a press that is dragged off the button, still changes the section. Keyboard activation of a focused button does nothing. Switching should follow a completed click, keyboard activation included.

Today the constructor hooks each of the six section buttons to PreviewMouseDown, and the handler passes the button's Tag to ShowPage. The attached comment spells out the consequence. The event tunnels and fires for any mouse button at the moment of the press. A right-click on btn_quote therefore runs ShowPage(2) and puts page4 into Context. A left press that the user drags off the button to cancel still switches too. Because nothing listens for Click, tabbing to btn_system and pressing Space or Enter leaves the page where it is. That is the opposite of how these controls normally behave.

The simplest way to get standard button behaviour is to listen to Click. A button raises Click only after a left press is released over it, or when it is activated from the keyboard. One option is to keep PreviewMouseDown and test e.ChangedButton for the left button. That would stop right clicks, but a cancelled press would still switch, and the keyboard would still be ignored. The preview hook probably exists only because the button marks its own mouse-down as handled. Click is raised by the button itself, so that concern goes away. The handler keeps the same body and only takes RoutedEventArgs instead of MouseButtonEventArgs.

The Tag parsing does not change. Every button still needs an integer Tag, and int.Parse still throws otherwise. Code that calls ShowPage directly, such as ShowPage(1), ShowPage(2) and ShowPage(3) from elsewhere in the program, is unaffected. The first-load logic and firstLoad are untouched. One change a user will notice is that the section now switches on release rather than on press. The constructor comment describing the preview timing becomes false, so I replace it with one that describes the click behaviour.

A test should pin down four things. A left click on btn_workSpace shows page11 and marks that button selected. A right click on any section button leaves Context and the styles unchanged. Giving btn_system focus and pressing Space shows page5. Pressing on btn_help and releasing outside it keeps the previous section.

@@ -41,15 +41,15 @@
 
             this.Loaded += SystemSettingPage_Loaded;
 
-            // PreviewMouseDown tunnels down the element tree, so the section switches before the
-            // button handles the press itself. It fires for any mouse button, not only the left
-            // one.
-            btn_trade.PreviewMouseDown += new MouseButtonEventHandler( btn_PreviewMouseDown );
-            btn_quote.PreviewMouseDown += new MouseButtonEventHandler( btn_PreviewMouseDown );
-            btn_system.PreviewMouseDown += new MouseButtonEventHandler( btn_PreviewMouseDown );
-            btn_help.PreviewMouseDown += new MouseButtonEventHandler( btn_PreviewMouseDown );
-            btn_tradeGroup.PreviewMouseDown += new MouseButtonEventHandler( btn_PreviewMouseDown );
-            btn_workSpace.PreviewMouseDown += new MouseButtonEventHandler( btn_PreviewMouseDown );
+            // Click is raised once the left button is released over the button, or when the
+            // button is activated from the keyboard, so a press that is dragged off or a right or
+            // middle click leaves the current section alone.
+            btn_trade.Click += new RoutedEventHandler( btn_Click );
+            btn_quote.Click += new RoutedEventHandler( btn_Click );
+            btn_system.Click += new RoutedEventHandler( btn_Click );
+            btn_help.Click += new RoutedEventHandler( btn_Click );
+            btn_tradeGroup.Click += new RoutedEventHandler( btn_Click );
+            btn_workSpace.Click += new RoutedEventHandler( btn_Click );
 
             btn_tradeGroup.Visibility = System.Windows.Visibility.Visible;
         }
@@ -71,7 +71,7 @@
             }
         }
 
-        void btn_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        void btn_Click(object sender, RoutedEventArgs e)
         {
             Button btn = sender as Button;
             // Each button's Tag must hold an integer text. int.Parse throws for anything else, and
